The drop-down button decides which tabs overflow by comparing each tab's right edge with the full width of the panel's templated parent. Often part of that width is not free for tabs: the drop-down button itself, or other header content, commonly sits at the right end of the strip. Tabs that end under that area stay visible but are covered, and their items never reach the drop-down list. I want a way to reserve a configurable amount of width at the right edge, so tabs reaching into it are treated as overflowing. The default must keep today's behaviour.

After every layout pass of TargetPanel, TargetPanel_LayoutUpdated takes each child as a TabItem. It translates the tab's origin into panel coordinates and adds the tab's ActualWidth to get its right edge. It hides the tab and adds its DataContext to DropDownList when that edge is greater than parent.ActualWidth, where parent is the panel's TemplatedParent. The comparison has nothing else in it, so the usable width always equals the templated parent's full width.

That is the gap. The button is collapsed while every tab fits, and it appears only once something overflows. When it appears, it probably takes space near the end of the tab strip in most templates, or it is overlaid on the strip's right end. Either way, the last few tabs that still "fit" against the full width can end up under the button or clipped by neighbouring header content. Those tabs are neither fully visible nor reachable from the popup. The class cannot know how a template arranges things, so the natural fix is an option the template author can set: a width reserved at the right edge that tabs may not reach into.

I am adding a double dependency property, OverflowMargin, that defaults to 0.0. The loop computes its limit as parent.ActualWidth minus OverflowMargin and compares the right edge against that. With the default the limit is exactly parent.ActualWidth, so the strict greater-than test is unchanged and every existing template behaves as it does now.

I considered making the class reserve its own ActualWidth automatically. That couples the measurement to the button's placement, which is the template's business. The button may sit outside the strip entirely, in which case nothing should be reserved. It would also create a feedback loop: the button is collapsed with zero width until something overflows, then it becomes visible with real width, which hides more tabs. A fixed margin the author chooses avoids that oscillation and covers other header content besides the button.

I also considered letting the author name a different reference element instead of the templated parent. That is a bigger change to the class's contract and does not fix the common case, where the reference is right but a strip at its end is taken. A margin is the smallest option that fits the existing comparison.

It is a dependency property rather than a plain CLR property so it can be set from a style or template setter, or bound, the same way TargetPanel is. I follow the file's existing pattern: a public static DependencyProperty field registered next to TargetPanelProperty, and a CLR wrapper whose setter uses SetCurrentValue, as TargetPanel's does. A static changed callback forwards to a protected virtual instance method, mirroring OnTargetPanelChanged.

Negative, NaN or infinite margins make no sense. A negative margin would let tabs run past the parent and never be hidden. NaN would make every comparison false, so no tab would ever overflow. Infinity would hide everything. A ValidateValueCallback that accepts only finite values of zero or more rejects these at set time with the usual argument exception, rather than letting the layout handler quietly misbehave. DependencyProperty.Register has an overload taking the metadata and a ValidateValueCallback, and ValidateValueCallback lives in System.Windows, which the file already imports, so no new using is needed.

When the margin changes at runtime, the overflow state should be recomputed. The check only runs from LayoutUpdated, and changing OverflowMargin does not by itself affect the panel's layout. So the instance change handler calls InvalidateArrange on TargetPanel when one is set. That schedules a layout pass, and LayoutUpdated probably fires after it, running the loop again with the new limit. If no panel is attached yet, there is nothing to do; the first layout pass after attachment uses whatever margin is set.

I compute the limit inside the foreach, next to x, rather than once before the loop. Today parent is only dereferenced inside the loop, so an empty panel without a templated parent goes through without touching it. Hoisting parent.ActualWidth above the loop would change that, and this task is not about that case. Doing the subtraction per tab is trivially cheap.

Here are worked values with a parent ActualWidth of 300. A tab at 250 that is 80 wide ends at 330. Under the present lines 330 > 300, so it is hidden. With a margin of 40 the limit is 260 and it is still hidden. A tab at 200 that is 80 wide ends at 280. Today 280 > 300 is false, so it stays visible even if a 40-wide button covers 260 to 300. With the margin of 40, 280 > 260 is true: it is hidden, its DataContext goes into DropDownList, and the button becomes Visible. A tab at 170 that is 80 wide ends at 250, which is not greater than 260 in either case, so it stays visible.

On edge cases: a margin larger than the parent's width makes the limit negative. Every tab then has a right edge above it and overflows, which is the honest answer when no room is left. The Hidden visibility keeps slot positions stable, as the existing comment explains, so the margin does not cause tabs to shift between passes. The Contains checks still keep each DataContext in DropDownList at most once. The visibility toggling of the button at the end is untouched, and its comment that the button collapses when every tab fits stays true, since "fits" now means within the limit. I also update the class header and the in-loop example comment so they describe the limit as the width less the margin.

A test should pin down several things. With the default margin, the set of hidden tabs is identical to the current one for a given arrangement. With a margin of 40 on a 300-wide parent, a tab ending at 280 is hidden and listed, while a tab ending at exactly 260 stays visible because the test is strict. Setting the margin to -1, NaN or PositiveInfinity throws. Changing the margin after layout causes a new pass that moves tabs in or out of DropDownList accordingly.

@@ -1,6 +1,7 @@
 /*
- * Hides TabItems that extend past the width of their panel's templated parent and collects their
- * DataContexts in DropDownList, which a popup below this button shows. After each layout pass of
+ * Hides TabItems that extend past the width of their panel's templated parent, less OverflowMargin,
+ * and collects their DataContexts in DropDownList, which a popup below this button shows. The
+ * margin reserves room at the right edge, for instance for this button. After each layout pass of
  * TargetPanel, every child is checked, and the button stays visible only while at least one tab is
  * hidden. Clicking opens the popup, whose style is looked up by resource key on first use.
  */
@@ -14,6 +15,9 @@
     public class TabItemDropDownButton : Button
     {
         public static DependencyProperty TargetPanelProperty = DependencyProperty.Register("TargetPanel", typeof(Panel), typeof(TabItemDropDownButton),new PropertyMetadata(null, OnTargetPanelChanged));
+        // Width reserved at the right edge of the templated parent. Tabs reaching into it are
+        // treated as overflowing. Must be finite and not negative.
+        public static DependencyProperty OverflowMarginProperty = DependencyProperty.Register("OverflowMargin", typeof(double), typeof(TabItemDropDownButton), new PropertyMetadata(0.0, OnOverflowMarginChanged), IsValidOverflowMargin);
         public TabItemDropDownButton()
             :base()
         {            
@@ -51,6 +55,34 @@
             set { SetCurrentValue(TargetPanelProperty, value); }
         }
 
+        public double OverflowMargin
+        {
+            get { return (double)GetValue(OverflowMarginProperty); }
+            set { SetCurrentValue(OverflowMarginProperty, value); }
+        }
+
+        private static bool IsValidOverflowMargin(object value)
+        {
+            double margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0.0;
+        }
+
+        private static void OnOverflowMarginChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as TabItemDropDownButton).OnOverflowMarginChanged(args);
+        }
+
+        protected virtual void OnOverflowMarginChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // The overflow check runs after a layout pass of TargetPanel, so a new margin takes
+            // effect once the panel is arranged again.
+            Panel target = TargetPanel;
+            if (target != null)
+            {
+                target.InvalidateArrange();
+            }
+        }
+
 
         private static void OnTargetPanelChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -86,10 +118,12 @@
                 {
                     Point p = tabItem.TranslatePoint(new Point(), TargetPanel);
                     // The tab's right edge in panel coordinates is compared with the templated
-                    // parent's width. A tab at 250 that is 80 wide ends at 330 and is hidden when
-                    // that width is 300.
+                    // parent's width less OverflowMargin. A tab at 250 that is 80 wide ends at 330
+                    // and is hidden when that width is 300; with a margin of 40 the limit is 260,
+                    // so a tab ending at 280 is hidden as well.
                     double x = p.X + tabItem.ActualWidth;
-                    if(x > parent.ActualWidth)
+                    double limit = parent.ActualWidth - OverflowMargin;
+                    if(x > limit)
                     {
                         overParentWidth = true;
                         // Hidden, not Collapsed, keeps the tab's slot, so positions measured in
